Polling the analysis service for progress is the one thing this client does over and over, yet every poll prepares the same fixed command word from scratch and takes a fresh 1024-byte reply buffer that is thrown away straight after. On a long run that is steady garbage for work whose result never changes. Repeated commands should cost little beyond the round trip and the handling of the reply itself. The bytes sent, the order of commands and replies, the console output and the way replies are read must all stay exactly as they are.

The path that matters here is the progress poll. The comment at the top says a run sends its arguments, starts processing, reads a step count and then polls for progress as an integer, so the poll is the only command whose count grows with the work. getSerialAnalyzerInfo sends REQUEST_INFO and converts the answer, and everything else it costs on the client side sits in Send.

Send does four pieces of allocation per call. It joins "Sending " with the argument for the console, encodes the argument into a new byte array, creates a new 1024-byte array for the reply, and decodes the reply into a string. For a fixed command word the first two always produce the same result, and the third is scratch space that nobody needs once the reply is decoded. Only the last one depends on what the service answers.

Taking REQUEST_INFO with a reply of "7" as an example, the present lines build the 20-character text "Sending REQUEST_INFO", a 12-byte message and a 1024-byte buffer of which one byte is used, then the string "7", and the caller gets 7. A hundred such polls ask for 102400 bytes of reply buffer alone. With the new lines the text and the message already exist, the buffer is the shared one, and only the string "7" is new; the console shows the same two lines and the caller still gets 7.

I do not want to oversell this. A round trip over a socket takes far longer than these allocations, so the gain is less garbage and a little less processor time per poll, not a visibly faster run. It is still worth having, because the repeated work is pure waste and removing it does not touch what goes over the wire.

The fixed words and the free text need different treatment. The words are known when the class loads, so each can carry its encoded bytes and its console line from then on; a small private Command type holds the pair, which keeps the two from drifting apart. The analysis arguments are arbitrary strings supplied in a list, so Send keeps encoding them on each call. I could look up encoded forms by string instead, but that adds a lookup to every poll and would hold on to argument texts for no good reason.

Both routes end in one method, Exchange, which prints the announcement, writes, reads once, decodes and prints the reply. Keeping that sequence in a single place matters more than saving a method call, since the strict alternation of command and reply is what the whole client rests on. I give the prepared route its own name, SendCommand, rather than overloading Send, so a reader can tell at the call site whether text is being encoded there.

A shared reply buffer raises the question of stale bytes. Suppose one poll is answered with "12" and the next with "7". After the second read the buffer holds the characters 7 and 2, but the read reports one byte and the decoder is given exactly that count, so the result is "7" and the conversion yields 7. Today the fresh array gives the same answer for the same reason: only the reported count is decoded. There is no need to clear the buffer between calls.

Sharing also means that two threads must not be in Exchange at once. That is no new restriction in practice, because the client and stream are already static, and two overlapping calls on one stream could pick up each other's replies even with separate buffers. The decoded string is an independent copy, so nothing handed back to a caller changes when the next reply arrives. I note the sharing beside the field so that nobody later passes the buffer itself out.

The limits of the read stay put. The buffer is still 1024 bytes and there is still a single read per command, so a longer reply is cut at the same point as before. If the read reports zero bytes, the response is an empty string and Convert.ToInt32 throws FormatException, just as it does now. It is tempting to parse the integer directly from the bytes and skip the string, but the reply has to be printed as text anyway, so the string is needed and a hand-written parser would only risk different exceptions.

One trap is initialization order. Static field initializers run in the order they appear in the class, and the command words now need ascii_encoding while they are being built. The encoder currently stands below the command constants, which is harmless for constants but would leave it null when the first word is encoded. It therefore has to move above them, with a comment saying why, because the resulting failure would surface as a type initialization error far from its cause.

The rest is small. The connect, start and cancel steps use the same kind of fixed words, so they take the prepared route too, although they are not hot; leaving them on Send would mean keeping some fixed words as plain strings and REQUEST_INFO as a Command. The opening comment and the one on connectSerialAnalyzer both describe Send as the method that writes to the stream, which stops being true, so both need rewording.

A test should pin down that nothing is observable from outside. The tests locate the built debug executable, so a stand-in service on the expected port could probably record what arrives: for a list of three arguments, a start sends PROCESS_ARGS, the three strings in order, START_PROCESS and GET_NUM_STEPS, each only after the previous reply. Answering successive polls with a longer and then a shorter number, such as 12 and then 7, guards the shared buffer, and comparing the console lines guards the announcements.

@@ -1,7 +1,8 @@
 /*
  * Drives a remote analysis service over one TCP connection by sending plain-text command words and
- * reading a text reply to each. Every command goes through Send, which writes the command and then
- * blocks for the answer, so commands and replies alternate in strict order. The connect step opens
+ * reading a text reply to each. The fixed command words are encoded once and go through
+ * SendCommand, free text goes through Send, and both end in Exchange, which writes and then blocks
+ * for the answer, so commands and replies alternate in strict order. The connect step opens
  * the socket and stores the client and stream in static fields that every later call uses. A run
  * then sends the arguments, starts processing, reads a step count, polls for progress as an
  * integer, can cancel, and finally closes the client.
@@ -19,44 +20,79 @@
         private const string HOST = "localhost";
         private const int PORT = 49999;
 
-        private const string SERIAL_ANALYZER = "SERIAL_ANALYZER";
-        private const string PROCESS_ARGS = "PROCESS_ARGS";
-        private const string START_PROCESS = "START_PROCESS";
-        private const string GET_NUM_STEPS = "GET_NUM_STEPS";
-        private const string REQUEST_INFO = "REQUEST_INFO";
-        private const string CANCEL_PROCESS = "CANCEL_PROCESS";
+        private const string SENDING = "Sending ";
+
+        // Static initializers run in textual order, and every Command below needs the encoder, so
+        // ascii_encoding has to stay above them.
+        private static ASCIIEncoding ascii_encoding = new ASCIIEncoding();
+        private static readonly Command SERIAL_ANALYZER = new Command("SERIAL_ANALYZER");
+        private static readonly Command PROCESS_ARGS = new Command("PROCESS_ARGS");
+        private static readonly Command START_PROCESS = new Command("START_PROCESS");
+        private static readonly Command GET_NUM_STEPS = new Command("GET_NUM_STEPS");
+        private static readonly Command REQUEST_INFO = new Command("REQUEST_INFO");
+        private static readonly Command CANCEL_PROCESS = new Command("CANCEL_PROCESS");
 
         private static TcpClient client;
         private static Stream stream;
 
-        private static ASCIIEncoding ascii_encoding = new ASCIIEncoding();
+        // Shared by all calls of Exchange, which decodes the reply before the next one can arrive.
+        private static readonly byte[] response_buffer = new byte[1024];
+
+        /// <summary>
+        /// A fixed command word with its ASCII bytes and its console line, both built only once.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly byte[] Message;
+            public readonly string Announcement;
+
+            public Command(string word)
+            {
+                Message = ascii_encoding.GetBytes(word);
+                Announcement = SENDING + word;
+            }
+        }
 
         /// <summary>
         /// A single Read returns at most 1024 bytes, and the reply is just what that one read
         /// delivered. It is decoded as UTF-8 even though commands are encoded as ASCII.
         /// </summary>
-        private static string Send(String arg)
+        private static string Exchange(String announcement, byte[] msg)
         {
-            Console.WriteLine("Sending " + arg);
-            byte[] msg = ascii_encoding.GetBytes(arg);
+            Console.WriteLine(announcement);
             stream.Write(msg, 0, msg.Length);
-            Byte[] data = new Byte[1024];
-            Int32 bytes = stream.Read(data, 0, 1024);
-            String response = System.Text.Encoding.UTF8.GetString(data, 0, bytes);
+            Int32 bytes = stream.Read(response_buffer, 0, response_buffer.Length);
+            String response = System.Text.Encoding.UTF8.GetString(response_buffer, 0, bytes);
             Console.WriteLine(response);
             return response;
         }
 
         /// <summary>
+        /// For free text such as the analysis arguments, which is encoded on each call.
+        /// </summary>
+        private static string Send(String arg)
+        {
+            return Exchange(SENDING + arg, ascii_encoding.GetBytes(arg));
+        }
+
+        /// <summary>
+        /// For the fixed command words, which are already encoded.
+        /// </summary>
+        private static string SendCommand(Command command)
+        {
+            return Exchange(command.Announcement, command.Message);
+        }
+
+        /// <summary>
         /// Must be called before any other command, because it sets the static client and stream
-        /// that Send writes to.
+        /// that Exchange writes to.
         /// </summary>
         private static void connectSerialAnalyzer()
         {
             client = new TcpClient();
             client.Connect(HOST, PORT);
             stream = client.GetStream();
-            Send(SERIAL_ANALYZER);
+            SendCommand(SERIAL_ANALYZER);
         }
 
         /// <summary>
@@ -65,23 +101,23 @@
         /// </summary>
         private static int startSerialAnalyzer(ref List<String> args)
         {
-            Send(PROCESS_ARGS);
+            SendCommand(PROCESS_ARGS);
             foreach (String s in args)
             {
                 Send(s);
             }
-            Send(START_PROCESS);
-            return Convert.ToInt32(Send(GET_NUM_STEPS));
+            SendCommand(START_PROCESS);
+            return Convert.ToInt32(SendCommand(GET_NUM_STEPS));
         }
 
         private static void cancelSerialAnalyzer()
         {
-            Send(CANCEL_PROCESS);
+            SendCommand(CANCEL_PROCESS);
         }
 
         private static int getSerialAnalyzerInfo()
         {
-            return Convert.ToInt32(Send(REQUEST_INFO));
+            return Convert.ToInt32(SendCommand(REQUEST_INFO));
         }
 
         private static void disconnectSerialAnalyzer()
